The expression-backed local visualization reference always reports DateTime.MinValue as its Timestamp, even after the wrapped expression has raised several changes. Anything that shows or compares when a value last changed has nothing to go on for these references, although every change passes through this class. The reference should record when its expression last reported a change and return that time from Timestamp. Before the first change, and after the reference is initialized again, it should still report DateTime.MinValue. A handler of Changed that reads Timestamp should already see the time of the change it is handling.

Right now this reference is a thin adapter. State, Value and the monitoring calls go straight to the wrapped IOnlineExpression. Writes, raw bytes and forcing are stubbed, and so is Timestamp, whose getter returns DateTime.MinValue outright and whose doc comment says no timestamp is tracked. The header comment at the top of the file lists timestamps among the stubbed members too.

Of those stubs, the timestamp is the one this class could fill in cheaply and honestly. Writes and raw bytes really have no meaning for a computed expression. Forcing does not apply either. A change time does apply, because Initialize already subscribes OnBaseExpressionChanged to the expression's Changed event and turns each notification into this reference's own Changed. The class therefore already knows the moment something changed. It just drops that fact.

The feature is small. I keep one field holding the time of the last change and set it in OnBaseExpressionChanged just before RaiseChanged runs. The Timestamp getter turns that field back into a DateTime, and Initialize clears the field. Callers need no new member and no new way to build the reference. Both construction paths end in Initialize: the internal constructor used by the parameter assignment code and the input checker, and the public parameterless constructor followed by an explicit Initialize. Both get the behaviour.

Order matters inside OnBaseExpressionChanged. RaiseChanged passes only the reference itself, and its comment already tells handlers to read Value themselves. If I stamp after raising, a handler that reads Timestamp sees the time of the previous change, or MinValue on the first one. Stamping first means handlers see the time that belongs to the notification they are handling. I will extend the RaiseChanged comment to mention Timestamp alongside Value so that this is documented.

Threading is the reason I don't use a plain DateTime field. The expression probably raises Changed on whatever thread its monitoring runs on, and Timestamp is likely read from the visualization side. A DateTime is a 64-bit struct, and assigning it is not guaranteed atomic on a 32-bit process, so a reader could see a torn value. I store the value as a long of ticks instead and read and write it with Interlocked.Read and Interlocked.Exchange. That gives atomic 64-bit access without a lock object and without adding contention to the change path. It needs System.Threading, which the file does not import yet, so the using list grows by one line.

For the sentinel I use zero ticks, held in a NoChangeTicks constant. DateTime.MinValue.Ticks is zero but is not a compile-time constant, so I write 0L and name it. When the getter finds the sentinel it returns DateTime.MinValue itself rather than new DateTime(0, DateTimeKind.Utc). The two compare equal, but returning MinValue keeps the exact value, Kind included, that callers get today before any change. DateTime.UtcNow.Ticks can never be zero, so a real change is never mistaken for "no change yet".

I chose UTC on purpose. A local time would be ambiguous around daylight-saving switches, and a value with DateTimeKind.Utc converts cleanly for display. Whether other IOnlineVarRef implementations report local or UTC times still has to be checked. If they use local time, the conversion belongs in the getter only and the stored ticks stay the same.

The reset in Initialize goes before the line that hooks Changed. If it came after, a change raised between subscribing and resetting would have its stamp wiped, and Timestamp would read MinValue even though the event fired. With the reset first, anything the expression reports after subscription counts.

Re-initializing an instance resets the stamp because the stamp describes the expression the reference currently wraps, not an earlier one. I leave alone the fact that a second Initialize keeps the old expression's handler attached. That is a separate concern and not part of this feature. It does mean a stray change from a previously wrapped expression would still update the stamp, the same way it already raises Changed today.

Release and the monitoring calls are untouched. After SuspendMonitoring the expression probably stops raising Changed, so Timestamp simply keeps the last time it reported one. That is the natural meaning. Release does not clear the stamp either, since reading a released reference is not something this class defines.

Two examples. A reference is initialized and nothing has changed yet: Timestamp returns DateTime.MinValue, with or without this work. The expression then reports a change at 10:15:30 UTC. Today a Changed handler reading Timestamp gets DateTime.MinValue. With the new code it gets 10:15:30 with Kind Utc, and that value stays until the next change, say at 10:15:31, replaces it. If Initialize is called again afterwards, Timestamp goes back to DateTime.MinValue until the newly wrapped expression reports something.

A test should use a fake IOnlineExpression whose Changed can be raised by hand. It should check four things. Timestamp equals DateTime.MinValue right after construction. Inside a Changed handler of the reference, Timestamp is already later than a time captured just before the fake fired. Timestamp does not move when nothing fires. A second Initialize brings it back to DateTime.MinValue. Another useful check is that Kind is Utc after a change, because that is the contract the doc comment will promise.

The comments that become false have to be fixed as well. The header no longer lists timestamps among the stubbed members; it now says Timestamp records the last reported change. The Timestamp summary now describes the UTC last-change time and its MinValue fallback. The new field gets a short comment on why it is accessed through Interlocked.

@@ -1,12 +1,14 @@
 /*
  * Wraps an online expression as a read-only online variable reference. State, value and the
- * monitoring calls pass straight to the expression, while writes, raw bytes, timestamps and
- * forcing are stubbed out. Initialize hooks the expression's Changed event so that each change is
- * raised again as this reference's Changed. It also builds a companion variable over the same
+ * monitoring calls pass straight to the expression, while writes, raw bytes and forcing are
+ * stubbed out. Initialize hooks the expression's Changed event so that each change is recorded
+ * as the reference's Timestamp (UTC) and then raised again as this reference's Changed. Until the
+ * expression reports its first change, Timestamp stays DateTime.MinValue. It also builds a companion variable over the same
  * expression for the Variable property. Either constructor path must reach Initialize before use,
  * because every delegating member reads _onlineExpression.
  */
 using System;
+using System.Threading;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.OnlineExpressionInterpreter;
@@ -32,6 +34,9 @@
             if (stExpression == null)
                 throw new ArgumentNullException("stExpression");
             _onlineExpression = onlineExpression;
+            // Clear any stamp left from an earlier Initialize before subscribing, so that a change
+            // reported right after the subscription is not wiped out again.
+            Interlocked.Exchange(ref _lastChangeTicks, NoChangeTicks);
             _onlineExpression.Changed += OnBaseExpressionChanged;
             
             // The variable and this reference share one expression, so Release or a monitoring
@@ -48,11 +53,19 @@
         }
 
         /// <summary>
-        /// No timestamp is tracked, so callers always get DateTime.MinValue.
+        /// The time (DateTimeKind.Utc) at which the wrapped expression last reported a change.
+        /// Until the first change arrives, and again after Initialize, callers get
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime Timestamp
         {
-            get { return DateTime.MinValue; }
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastChangeTicks);
+                if (ticks == NoChangeTicks)
+                    return DateTime.MinValue;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
         }
 
         public VarRefState State
@@ -120,12 +133,14 @@
 
         private void OnBaseExpressionChanged(IOnlineExpression onlineExpression)
         {
+            // Stamp before raising so that handlers reading Timestamp see this change's time.
+            Interlocked.Exchange(ref _lastChangeTicks, DateTime.UtcNow.Ticks);
             this.RaiseChanged();
         }
 
         /// <summary>
         /// Changed carries only this reference as its argument, so handlers read Value themselves
-        /// to get the new value.
+        /// to get the new value, and Timestamp to get the time of the change.
         /// </summary>
         private void RaiseChanged()
         {
@@ -136,5 +151,10 @@
         IOnlineExpression _onlineExpression;
         LocalVisualizationExpressionVariable _localVisualizationExpressionVariable;
         IExpression _expr;
+        // UTC ticks of the last change reported by the expression, or NoChangeTicks before the
+        // first one. Accessed through Interlocked because the expression may raise Changed on a
+        // different thread than the one reading Timestamp.
+        long _lastChangeTicks;
+        const long NoChangeTicks = 0L;
     }
 }
